The remaining-time text beside the progress bar always runs down to the second, even when hours are left. Two hours, five minutes and seven seconds gives three numbers, and the last one changes constantly without telling the user anything useful. Let a binding ask for a coarser text by passing 1 or 2 as its ConverterParameter: the text then shows at most that many units, starting from the largest one present. A shortened time must be rounded up, never down, so it does not promise too early a finish. Bindings with no parameter, or any other value, keep today's full text.

The converter picks its units only from the size of the remaining time. Once StringToMinSec has filled min and sec, the code takes the lead text and goes into branches on min. At 60 minutes or more it writes hours, minutes and seconds in one expression, and from 1 to 59 minutes it writes minutes and seconds. The existing comment says outright that seconds always appear. Nothing in these branches consults the converter's parameter, so a view has no way to ask for less detail. On a long save the seconds are noise, and the estimate behind them is probably not that precise anyway.

The converter parameter is the natural place for the choice. The level of detail belongs to the view, and a binding can already pass it without any change to the view model. A fixed rule, such as always dropping seconds above an hour, would be shorter, but it would change the text for every existing binding. A second converter would have to repeat the same resource lookups and the same branching. With an optional count, the default text stays as it is and only a view that asks gets something different.

I read the count as a number of units starting from the largest one present, not as the name of the smallest unit. A count of 2 then gives hours and minutes for a long save, and minutes and seconds once less than an hour is left. The text gets finer as the end approaches. If a view named minutes as its smallest unit, it would need a separate rule for the last minute, because there would be nothing left to show. With a count of at least 1, a time under a minute still shows its seconds.

Cutting units off raises the question of rounding. Simply dropping them would turn 1 hour, 59 minutes and 59 seconds into 1 hour at a count of 1, which understates the wait by almost a full hour. I round up instead. The cost is that a time just over one hour reads as 2 hours at that count, but whoever picks a single unit is asking for a coarse upper figure. At a count of 2 the error stays below a minute.

The rounding has to happen before the branch on min, because it can move the value into a larger unit. Take 59 minutes and 30 seconds at a count of 1: the leftover seconds push min to 60, and the value must then enter the hours branch and read as 1 hour, not 60 minutes. RoundUpMinutes therefore works on the total minutes and returns the new total, and the existing division and remainder by 60 do the rest. It first adds a minute when seconds are about to be dropped and are not zero. Then, if hours will stand alone, it raises the total to a whole number of hours.

With 125 minutes and 7 seconds, the present lines give the lead text followed by 2 hours, 5 minutes and 7 seconds, whatever the binding passes. Under the new lines the same input without a parameter still gives 2, 5 and 7. With a count of 2 the total becomes 126, so the text reads 2 hours and 6 minutes. With a count of 1 it goes on from 126 to 180 and reads 3 hours.

XAML normally delivers ConverterParameter as a string, while a binding built in code may pass an int. GetUnitCount turns either into text and parses it with the invariant culture, so the same markup behaves alike under every display language. Only 1 and 2 shorten anything. A missing value, text that is not a number, zero, a negative number and 3 or more all mean three units. I prefer that to throwing, since a parameter that has been harmless until now should not break a progress bar. A binding that already passes 1 or 2 would start to see shorter text, so it is worth checking the views for one.

The number format and the resource keys for the units stay the same, so no new translations are needed. The unit strings are still joined in the same order, with the same space after each number. The comment that says seconds always appear would become wrong, so it has to describe the limit and the rounding, and the header should mention the parameter as well.

Tests should pin the full text without a parameter on both sides of the 60-minute boundary, then the 125-minute example at counts 1 and 2. The carry from 59 minutes 30 seconds to 1 hour deserves its own case, and so does an exact 2 hours at a count of 1, which must not grow to 3. A string and an int of the same value should give the same text, and 0 or a word should give the full one.

@@ -2,7 +2,8 @@
  * WPF value converter that turns a remaining time into the localized progress-bar text. It builds
  * the text from resource strings for the lead text and for the hour, minute and second units. A
  * negative value yields the localized string for a time still being calculated, and ConvertBack is
- * not supported and throws.
+ * not supported and throws. A ConverterParameter of 1 or 2 limits the text to that many units,
+ * counted from the largest one present and rounded up; any other parameter shows every unit.
  */
 using System;
 using System.Windows;
@@ -35,22 +36,35 @@
 
                 remainTimeStr = StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME");
                 // Which units appear depends on size: hours only at 60 minutes or more, minutes
-                // only above zero, and seconds always. Example: 125 minutes and 7 seconds becomes
-                // 2 hours, 5 minutes and 7 seconds.
+                // only above zero, and seconds whenever the unit limit leaves room for them.
+                // Example: 125 minutes and 7 seconds becomes 2 hours, 5 minutes and 7 seconds, or
+                // 2 hours and 6 minutes with a limit of 2. Rounding comes first because it can
+                // carry the value into the hours branch.
+                int unitCount = GetUnitCount(parameter);
+                min = RoundUpMinutes(min, sec, unitCount);
                 if (0 < min)
                 {
                     if (59 < min)
                     {
                         int hour = min / 60;
                         min %= 60;
-                        remainTimeStr += string.Format("{0} ", hour) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_HR")
-                                    + string.Format("{0} ", min) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_MIN")
-                                    + string.Format("{0} ", sec) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_SEC");
+                        remainTimeStr += string.Format("{0} ", hour) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_HR");
+                        if (1 < unitCount)
+                        {
+                            remainTimeStr += string.Format("{0} ", min) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_MIN");
+                        }
+                        if (2 < unitCount)
+                        {
+                            remainTimeStr += string.Format("{0} ", sec) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_SEC");
+                        }
                     }
                     else
                     {
-                        remainTimeStr += string.Format("{0} ", min) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_MIN")
-                                    + string.Format("{0} ", sec) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_SEC");
+                        remainTimeStr += string.Format("{0} ", min) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_MIN");
+                        if (1 < unitCount)
+                        {
+                            remainTimeStr += string.Format("{0} ", sec) + StringLoader.GlobalStringLoader.GetString("PB_PROGRESS_REMAIN_TIME_SEC");
+                        }
                     }
                 }
                 else
@@ -66,6 +80,36 @@
             return remainTimeStr;
         }
 
+        // Only 1 and 2 shorten the text; anything else means hours, minutes and seconds.
+        private static int GetUnitCount(object parameter)
+        {
+            const int allUnits = 3;
+            int count;
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && 0 < count && count < allUnits)
+            {
+                return count;
+            }
+            return allUnits;
+        }
+
+        // Returns the total minutes, raised to cover whatever the unit limit drops from the text.
+        private static int RoundUpMinutes(int min, int sec, int unitCount)
+        {
+            int neededCount = (59 < min) ? 3 : ((0 < min) ? 2 : 1);
+            if (unitCount < neededCount && 0 < sec)
+            {
+                min++;
+            }
+            // Hours stand alone here, so leftover minutes count as one more hour.
+            if (unitCount < 2 && 59 < min)
+            {
+                min = (min + 59) / 60 * 60;
+            }
+            return min;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new Exception("The method or operation is not implemented.");
